At a slot cabinet today, every spin takes its own press of SPIN or the spin key. A player who simply wants to keep spinning at one bet has to wait out every result and press again. The board should also offer autoplay: one press starts a run of up to ten spins at the current bet, with a short pause after each result. The run must stop by itself rather than keep spending when the bet is no longer allowed or covered, a result goes missing, or the machine sends a notice. The player must be able to stop it at any time.

Right now a session works one spin at a time. Spin marks the spin as pending by setting waiting, notes SpinCount in spinsBefore, takes the bet off a known Balance, starts the reels and sends RequestSpin. Play then clears waiting when SpinCount moves, or calls GiveUpSpin once fifteen unscaled seconds have passed. Only after that, and once the view says the reels have stopped, does it apply any parked balance and turn SPIN back on. Nothing ever starts a second spin without a press, so autoplay has to be added as new behaviour on top of this machinery.

The best place to drive it is Play, because Play already decides each frame whether a spin is allowed. Its ready value requires Phase Ready and not Turning. Its spin condition checks MinBet and MaxBet and compares Amount with Balance ?? Amount. An autoplay run that fires spins from anywhere else would need to repeat those rules, and the copies would drift. I will pull the bet-range and balance test into a local affordable value. SPIN's usability and the autoplay step can then read the same value, and the existing comment about an unknown balance and a balance of 30 against a bet of 50 stays true of it.

The run itself is a count of spins left, autoLeft, where zero means no run is on. Pressing AUTO while it is zero sets it to ten. Each spin the run fires counts it down. A count fits better than a plain on/off flag. An endless run is the wrong default for something that spends credits, and the count gives a natural end even when the balance is unknown and so never blocks a spin. I considered having the run press SPIN through spin.Press, as the spin key does, but I will call Spin directly from Play once affordable has been checked. That avoids leaning on whatever gating Press does internally and keeps the decision in one place.

Runs should not fire back to back the instant the reels stop, or the player never sees a result. Tracking the moment Turning flips from true to false would need another field for the previous frame's value. A simpler rule is to push autoResume forward to now plus one second on every frame where Turning is true. When the reels stop, the last push leaves autoResume one second after the final turning frame. That is exactly the pause I want, counted in unscaled time like spinStarted. Starting a run sets autoResume to the current time, so the first spin goes out on the next frame Play runs. It goes through the same checks as every later spin rather than bypassing them from the button handler.

The autoplay step runs before the buttons' Usable values are set. If a run is on and the table is ready, an unaffordable bet ends the run at once. That covers a balance that has dropped below Amount and a bet outside MinBet or MaxBet. Otherwise, if the pause is over and the session is not Suspended, the step counts down and calls Spin, then sets the local ready to false. Spin has just set waiting, so Turning is true from that point on. Clearing ready keeps this frame's button states from briefly showing a ready board. Suspended only makes the run wait, not end, which matches the spin key, whose handler also refuses to act while suspended.

While a run is on, the bet should not change under it. less and more therefore now depend on a betting value, which is ready and no run on. SPIN also depends on betting, so a click on SPIN during the pause between automatic spins cannot slip in an extra spin that the count does not know about. The AUTO button is usable while a run is on, so it can stop the run. Otherwise it is usable exactly when SPIN is, because a run that could not afford its first spin would end at once anyway. ToggleAuto itself also refuses to start while Turning, which is a second guard in case a press lands during a frame where Usable was still stale.

Ending a run has to happen in every place where continuing would spend credits blindly. GiveUpSpin is one: if a result frame went missing, the client no longer knows the real balance until RefreshBalance answers, so it sets autoLeft to zero next to clearing waiting. The doc on ResultTimeoutSeconds says GiveUpSpin stops the reels and reloads the balance, and it gets the run ending added. OnNotice is another. Any notice from this machine ends the run, not only one that arrives while waiting. A rejected spin or a table message during the pause is just as good a reason to stop. The existing branch, GiveUpSpin when waiting and the machine is Table and RefreshBalance otherwise, stays as it is.

The player needs a way out that does not depend on the mouse. The spin key's handler currently presses SPIN unless suspended or standing. During a run, SPIN is not usable, so the key would do nothing. I will make the key stop the run when one is on and keep pressing SPIN otherwise. The comment above the handler is extended to say so, because the plain "routed through Press" description would no longer be the whole story.

Run state must not leak across seats or sessions. BuildBoard already resets waiting and balanceAfterReels each time the player sits, and its comment says pending-spin state from an earlier seat is reset there. It will reset autoLeft too, and the comment mentions autoplay. Deactivate sets autoLeft to zero after disabling the key, so leaving the slots part of the floor never leaves a run armed for the next Activate. Standing up probably stops Play from being called at all, so a run left over from a stand-up would sit idle until BuildBoard clears it on the next seat.

The button goes on the board beside the others. BET – sits at x -0.2 and BET + at -0.06, each 0.125 wide, and SPIN is centred at 0.145 with width 0.23. So the left-hand pair spans from about -0.2625 to 0.0025 on the top row. AUTO goes under them as one wide button at (-0.13, -0.1), 0.265 by 0.07, in the same purple as the bet buttons. That should probably fit the deck below the row, but it is worth checking once in the scene.

Here is an example with betStep 3 (Amount 100), a known Balance of 350, MaxBet 500, and nothing won. Today one press gives one spin, and Balance shows 250 until the next press. With a run, the first spin goes out on the next frame and Balance shows 250. About a second after the reels stop, the second spin shows 150, then the third shows 50. At the next check, Amount 100 is more than 50, so affordable is false and the run ends with seven spins unused. SPIN is then unusable for the same reason, and the player can lower the bet by hand. If the balance is unknown, Balance ?? Amount never blocks, and the run goes its full ten spins unless a notice or timeout ends it first.

There is also a case where wins arrive mid-run. A pushed balance during turning is parked by OnBalance and applied in Play before the autoplay step, since the parked-balance block comes first. Each automatic spin is therefore judged against the latest known credits, not the optimistic deduction alone. The same ordering means the pause never starts until waiting is cleared and the view stops reporting Spinning.

A test should pin down several things. Starting a run fires exactly one spin per elapsed pause and stops after ten. A balance below Amount ends the run without a spin. GiveUpSpin and a notice from the seated machine both zero the count, while a notice from another machine does not. The spin key stops a run rather than spinning. BET –, BET + and SPIN stay unusable for the length of a run. Re-seating or Deactivate leaves no run behind.

Finally, the file header and the class summary describe what the session does. Both gain a sentence on autoplay and the ways it ends, so that neither reads as if every spin still needs a press.

@@ -4,7 +4,10 @@
  * replicated SpinCount, takes the bet off the shown credits at once, starts the reels and asks the
  * machine for the spin. Each frame, Play clears the pending flag when SpinCount moves, or gives up
  * after the timeout. Balance pushes that arrive while the reels turn are parked and applied only
- * once they stop, and a notice during a pending spin ends it early.
+ * once they stop, and a notice during a pending spin ends it early. AUTO starts a run of spins at
+ * the current bet that Play fires one after another, each after a short pause once the reels have
+ * stopped; the run ends when its spins are used up, when a spin can no longer be afforded or
+ * allowed, on a lost result or a notice from the machine, or when AUTO or the spin key is pressed.
  */
 namespace Casino.Client.Tables.Play;
 
@@ -22,17 +25,28 @@
 
 /// <summary>
 /// The slot machine session on the shared floor: stand at a cabinet, pick a bet on its button board, spin
-/// with its handle. Reels and lamps follow the table's replicated game — except while a spin is on screen,
-/// where the result frame is held back until the reels have stopped (and the result frame can be lost,
-/// which the <see cref="ResultTimeoutSeconds"/> falls back from).
+/// with its handle or let AUTO spin a run at a fixed bet. Reels and lamps follow the table's replicated
+/// game — except while a spin is on screen, where the result frame is held back until the reels have
+/// stopped (and the result frame can be lost, which the <see cref="ResultTimeoutSeconds"/> falls back from).
 /// </summary>
 public sealed class SlotsPlay : TablePlay<SlotMachine>
 {
     /// <summary>
     /// Measured in unscaled time from spinStarted; if SpinCount has not moved within 15 seconds,
-    /// GiveUpSpin stops the reels and reloads the real balance.
+    /// GiveUpSpin stops the reels, reloads the real balance and ends any autoplay run.
     /// </summary>
     private const float ResultTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// How many spins one press of AUTO buys; the run can end sooner, never later.
+    /// </summary>
+    private const int AutoSpins = 10;
+
+    /// <summary>
+    /// Unscaled seconds an autoplay run waits after the reels stop, so each result can be read
+    /// before the next spin covers it.
+    /// </summary>
+    private const float AutoPauseSeconds = 1f;
 
     /// <summary>
     /// Ascending, and betStep indexes it, so Amount at betStep 3 is 100; the BET + check relies on
@@ -45,7 +59,7 @@
     /// </summary>
     private readonly InputAction spinKey = new("Spin", InputActionType.Button, "<Keyboard>/space");
 
-    private WorldButton less, more, spin;
+    private WorldButton less, more, spin, auto;
     private SlotView? view;
     private int betStep;
 
@@ -60,15 +74,30 @@
     /// Null when no pushed balance is waiting for the reels to stop.
     /// </summary>
     private long? balanceAfterReels;
+    /// <summary>
+    /// Spins left in the current autoplay run; zero when no run is on. Counted down as each spin
+    /// is fired, so the last spin of a run leaves it at zero while its reels still turn.
+    /// </summary>
+    private int autoLeft;
+    /// <summary>
+    /// Unscaled time before which an autoplay run fires no spin; pushed forward every frame the
+    /// reels are turning.
+    /// </summary>
+    private float autoResume;
 
     public SlotsPlay(VisualElement worldScreen, ApiClient api) : base(worldScreen, api)
     {
         spinKey.AddBinding("<Gamepad>/buttonSouth");
         // Routed through the SPIN button's Press rather than calling Spin directly, and ignored
-        // while suspended or standing.
+        // while suspended or standing. During an autoplay run the key stops the run instead, so
+        // the keyboard or pad can always end it.
         spinKey.performed += _ =>
         {
-            if (!Suspended && Table != null)
+            if (Suspended || Table == null)
+                return;
+            if (autoLeft > 0)
+                autoLeft = 0;
+            else
                 spin.Press();
         };
         // The events are static on SlotMachine, so these handlers hear every machine; they stay
@@ -104,6 +133,8 @@
     {
         base.Deactivate();
         spinKey.Disable();
+        // A run does not outlive the session it was started in.
+        autoLeft = 0;
     }
 
     protected override bool IsSeated(SlotMachine machine, Guid userId) => machine.IsSeated(userId);
@@ -127,15 +158,18 @@
 
     protected override ControlBoard BuildBoard(Guid me)
     {
-        // Runs each time the player takes a seat, so pending-spin state from an earlier seat is
-        // reset here; betStep is not, and the last bet carries over.
+        // Runs each time the player takes a seat, so pending-spin and autoplay state from an
+        // earlier seat is reset here; betStep is not, and the last bet carries over.
         view = Table.GetComponent<SlotView>();
         waiting = false;
         balanceAfterReels = null;
+        autoLeft = 0;
         var board = new ControlBoard(Look!.transform, Look.Deck.position, Look.Deck.rotation);
         less = board.Button("BET –", new Vector2(-0.2f, 0f), new Vector2(0.125f, 0.08f), ControlBoard.Purple, () => betStep--);
         more = board.Button("BET +", new Vector2(-0.06f, 0f), new Vector2(0.125f, 0.08f), ControlBoard.Purple, () => betStep++);
         spin = board.Button("SPIN", new Vector2(0.145f, 0f), new Vector2(0.23f, 0.1f), ControlBoard.Gold, Spin);
+        // One wide button under the bet pair; it starts a run, or stops the one that is on.
+        auto = board.Button("AUTO", new Vector2(-0.13f, -0.1f), new Vector2(0.265f, 0.07f), ControlBoard.Purple, ToggleAuto);
         return board;
     }
 
@@ -157,14 +191,39 @@
             balanceAfterReels = null;
         }
 
+        // While the reels turn the autoplay pause keeps restarting, so it is counted from the
+        // frame they stop.
+        if (Turning)
+            autoResume = Time.unscaledTime + AutoPauseSeconds;
+
         var ready = state.Phase == SlotMachinePhases.Ready && !Turning;
-        less.Usable = ready && betStep > 0;
+        // An unknown balance falls back to Amount and does not block a spin; a known balance of 30
+        // blocks a bet of 50.
+        var affordable = Amount >= state.MinBet && Amount <= state.MaxBet && Amount <= (Balance ?? Amount);
+
+        // An autoplay run fires its next spin through the same checks SPIN uses, and ends rather
+        // than waits when the bet is no longer allowed or covered.
+        if (autoLeft > 0 && ready)
+        {
+            if (!affordable)
+                autoLeft = 0;
+            else if (!Suspended && Time.unscaledTime >= autoResume)
+            {
+                autoLeft--;
+                Spin();
+                ready = false;                          // the reels are turning again from this frame
+            }
+        }
+
+        // The bet is held fixed, and SPIN held back, for the length of an autoplay run.
+        var betting = ready && autoLeft == 0;
+        less.Usable = betting && betStep > 0;
         // With betStep 2 (50) and MaxBet 100, the next step 100 fits and BET + is usable; with
         // MaxBet 80 it is not.
-        more.Usable = ready && betStep < BetSteps.Length - 1 && BetSteps[betStep + 1] <= state.MaxBet;
-        // An unknown balance falls back to Amount and does not block a spin; a known balance of 30
-        // blocks a bet of 50.
-        spin.Usable = ready && Amount >= state.MinBet && Amount <= state.MaxBet && Amount <= (Balance ?? Amount);
+        more.Usable = betting && betStep < BetSteps.Length - 1 && BetSteps[betStep + 1] <= state.MaxBet;
+        spin.Usable = betting && affordable;
+        // AUTO can always stop a run that is on; it can start one whenever SPIN could spin.
+        auto.Usable = autoLeft > 0 || spin.Usable;
         view!.ShowMeters(Amount, Balance);
     }
 
@@ -184,10 +243,29 @@
         Table.RequestSpin(Amount);
     }
 
+    /// <summary>
+    /// AUTO: stop a run that is on, or start one of <see cref="AutoSpins"/> at the current bet. The
+    /// first spin goes out from Play on the next frame, through the same checks as every later one.
+    /// </summary>
+    private void ToggleAuto()
+    {
+        if (autoLeft > 0)
+        {
+            autoLeft = 0;
+            return;
+        }
+        if (Turning)
+            return;
+        autoLeft = AutoSpins;
+        autoResume = Time.unscaledTime;
+    }
+
     /// <summary>The result frame is not coming: stop the act and show what is actually true.</summary>
     private void GiveUpSpin()
     {
         waiting = false;
+        // A run does not go on spending once a result has gone missing.
+        autoLeft = 0;
         // A parked balance is dropped, since RefreshBalance loads the current one; that load is
         // kept only if no other Balance write happens first.
         balanceAfterReels = null;
@@ -198,8 +276,10 @@
     private void OnNotice(SlotMachine machine, string text)
     {
         ShowNotice(text);
-        // A notice from this machine arriving while a spin is pending is treated as the end of
-        // that spin.
+        // A notice from this machine ends an autoplay run whatever it says, and one arriving while
+        // a spin is pending is treated as the end of that spin.
+        if (machine == Table)
+            autoLeft = 0;
         if (waiting && machine == Table)
             GiveUpSpin();
         else
